The capital base step states every regulatory deduction from unlimited Tier 1 in three separate places: where the amount is read, in the total, and where its capital line is reported. Nothing ties the three together, so a deduction added or changed in one place can be missed in another, and the reported lines then no longer add up to the total. The wording about the transitional reduction is likewise repeated in three texts. Each deduction, and that wording, should be stated once. All amounts, line ids, line order, texts, sources and notices must stay exactly as they are today.

The capital step treats each deduction as three unrelated facts. It first reads an amount into a local such as `goodwill` or `pension`, then adds the twelve locals together in one long expression for `deductions`, and much later calls `Line` for each with its id, wording, negated amount and rule reference. The only thing that keeps them in step is that somebody wrote the same twelve names three times.

That arrangement fails silently. If a thirteenth deduction is read and reported but left out of the sum, the code still compiles, a capital line shows the amount, and `unlimited` is too high by exactly that amount. The opposite slip gives a lower Tier 1 with no line to explain it. Since the report is meant to let a reader add the lines down to unlimited Tier 1, I want the total and the lines to come from the same data.

The present lines make this easy. For the eleven plain deductions, the key passed to `Deduction` is also the id passed to `Line`: `GoodwillIntangibles`, `DeferredTaxAssets` and so on through `NonQualifyingReinsurance`. The order of the reads, of the sum and of the lines is also the same, with crypto last in all three. So one ordered list of id, text, amount and source holds everything, and a small local function, `Deduct`, can read the floored amount, record it and return it.

Returning the amount matters because four of the deductions have a second use. The Tier 2 line quotes deferred tax assets, encumbered assets, negative reserves and restricted capital individually, and their own sources say that they are counted in Tier 2. The Tier 2 figure itself probably adds the same four locals. I therefore keep `deferredTax`, `encumbered`, `negativeReserves` and `restricted` as names, and drop the other seven, which served only the sum and the line.

I considered marking list entries as counted in Tier 2 and deriving that total from the list as well. The Tier 2 text has its own labels for each amount, so it would still need the individual values, and summing a subset separately could change the order of the floating-point additions. That is more machinery for a riskier result, so I leave it alone. A class-level table of keys and texts is another option, but it would separate the wording from the amounts and still need a special case for crypto.

Crypto is the one entry that does not fit `Deduct`. On the 2024 basis a supplied `CryptoAssets` item is used, floored at zero, even when it is zero; without one, the assets' capital deductions are summed. The source text depends on the same distinction, yet today it is tested again far away from the amount. I add the crypto entry directly to the list under `!Amended`, reading the item once so that amount and source are chosen from the same value. The floor applies only to the supplied item, as now, so the sum over the assets stays unfloored.

On the 2026 basis the present code sets `crypto` to zero, adds that zero to the sum and suppresses the line. With the list there is simply no crypto entry, which gives the same total and no line. The notice for a positive item on 2026 keeps its own condition and is untouched. The comment above it currently says that crypto is zero on 2026, so I reword it to say that nothing is deducted, and move the part about the supplied item next to the code that does it.

Take a 2024 case with goodwill of 100, deferred tax assets of 50, no `CryptoAssets` item, asset capital deductions of 20 and everything else zero. The present expression gives `deductions` of 170, and the lines carry -100, -50 and -20, with the crypto source naming the Assets rows. The list holds 100, 50 and 20 among zeros, so its sum is 170 and the loop writes the same three negative amounts with the same sources. If `CryptoAssets` is instead supplied as 0, both forms give 150 and the source that names the HKRBC tab.

Exact equality deserves a thought, because these are doubles. `Sum` with a selector starts at zero and adds the entries in list order, which is the left-to-right order of the present expression. The leading zero does not alter the first amount, and the zero that crypto contributes on 2026 does not alter the last partial sum. The loop still negates each amount when it writes the line, so zero deductions are reported just as they are now.

The repeated transitional wording is the same weakness on a smaller scale. The Tier 2 notice, the limited Tier 1 source and the Tier 2 source each test `S.TransitionalReduction > 0d` to choose between the same phrase and an empty string. I compute it once beside the comment on how the limits scale and use it in all three. With a reduction of 5 each text says the PCA before the transitional reduction; with 0 each says just the PCA, exactly as today.

Nothing outside this step needs to follow. The engine constructs the calculation and calls `Run`, and neither signature changes. The new helper and list are local to the method, so the other parts of the class cannot come to depend on them. Tuples, `List` and `Sum` need nothing beyond the imports the file already uses.

A test should pin the contract rather than the structure. On the 2024 basis, with a distinct amount for every deduction, the ids, order, texts, sources and amounts of the capital lines should match the current ones, and the deduction lines should add up to minus the summary's deductions. A 2026 case with a positive `CryptoAssets` should have no crypto line, no crypto in the total and the notice. A negative goodwill item should count as zero, and one case each with and without a transitional reduction covers the wording.

@@ -234,26 +234,38 @@
             // Deductions are floored at zero, so a negative input reduces nothing; a missing item
             // also gives zero.
             double Deduction(string key) => Math.Max(0d, Item(key));
-            double goodwill = Deduction("GoodwillIntangibles");
-            double deferredTax = Deduction("DeferredTaxAssets");
-            double pension = Deduction("DefinedBenefitSurplus");
-            double ownCredit = Deduction("OwnCreditGains");
-            double subsidiary = Deduction("SubsidiaryHoldings");
-            double affiliate = Deduction("AffiliateHoldings");
-            double ownTier1 = Deduction("OwnTier1Holdings");
-            double encumbered = Deduction("EncumberedAssetsExcess");
-            double negativeReserves = Deduction("NegativeReservesExcess");
-            double restricted = Deduction("RestrictedCapitalExcess");
-            double nonQualifying = Deduction("NonQualifyingReinsurance");
-            // Since Rules 2026 crypto is other risk (r.85A), so it is not deducted.
-            double crypto = Amended
-                ? 0d
-                : _inputs.Item("CryptoAssets") is { } cr
-                    ? Math.Max(0d, cr)
-                    : _out.Assets.Sum(x => x.CapitalDeduction);
-            // On the 2024 basis, a supplied CryptoAssets item, even zero, replaces the sum of the
-            // assets' capital deductions; on 2026 crypto is zero, and a positive item only raises
-            // this notice.
+            // Each deduction is stated once, together with the line that reports it: the list gives
+            // the total and then the capital lines, both in this order. Only the amounts that
+            // Tier 2 counts again are also kept by name.
+            var deductionLines = new List<(string Id, string Text, double Amount, string Source)>();
+            double Deduct(string key, string text, string source)
+            {
+                double amount = Deduction(key);
+                deductionLines.Add((key, text, amount, source));
+                return amount;
+            }
+            Deduct("GoodwillIntangibles", "Less: goodwill and other intangible assets", "r.8(3)(a)–(b)");
+            double deferredTax = Deduct("DeferredTaxAssets", "Less: net deferred tax assets", "r.8(3)(d); counted in Tier 2 (r.10(1)(c))");
+            Deduct("DefinedBenefitSurplus", "Less: defined benefit pension surplus", "r.8(3)(c)");
+            Deduct("OwnCreditGains", "Less: gains from own credit standing", "r.8(3)(e)");
+            Deduct("SubsidiaryHoldings", "Less: holdings in non-consolidated subsidiaries", "r.8(3)(f)–(g)");
+            Deduct("AffiliateHoldings", "Less: holdings in regulated financial affiliates", "r.8(3)(h)");
+            Deduct("OwnTier1Holdings", "Less: own and reciprocal Tier 1 holdings", "r.8(3)(i)–(j)");
+            double encumbered = Deduct("EncumberedAssetsExcess", "Less: encumbered assets in excess", "r.8(3)(k); counted in Tier 2 (r.10(1)(d))");
+            double negativeReserves = Deduct("NegativeReservesExcess", "Less: negative reserves above the PCA", "r.8(3)(l); counted in Tier 2 (r.10(1)(e))");
+            double restricted = Deduct("RestrictedCapitalExcess", "Less: restricted capital in excess", "r.8(3)(m); counted in Tier 2 (r.10(1)(f))");
+            Deduct("NonQualifyingReinsurance", "Less: non-qualifying reinsurance assets", "r.8(3)(n)");
+            // Since Rules 2026 crypto is other risk (r.85A), so it is not deducted. On the 2024
+            // basis, a supplied CryptoAssets item, even zero, replaces the sum of the assets'
+            // capital deductions, and the source names whichever input was used.
+            if (!Amended)
+            {
+                var supplied = _inputs.Item("CryptoAssets");
+                deductionLines.Add(("CryptoAssets", "Less: crypto assets",
+                    supplied is { } cr ? Math.Max(0d, cr) : _out.Assets.Sum(x => x.CapitalDeduction),
+                    supplied is null ? "r.8(3)(o); the Assets rows of category Crypto asset" : "r.8(3)(o); HKRBC tab, CryptoAssets"));
+            }
+            // On 2026 nothing is deducted for crypto, and a positive item only raises this notice.
             if (Amended && _inputs.Item("CryptoAssets") is { } amendedCrypto && amendedCrypto > 0d)
             {
                 Issue("Information", "Capital base", string.Empty,
@@ -264,8 +276,7 @@
             void Line(string id, string text, string tier, double amount, string source) =>
                 _out.CapitalLines.Add(new CanadaCapitalLineResult{Order=++order,LineId=id,Line=text,Tier=tier,Amount=amount,Source=source});
 
-            double deductions = goodwill + deferredTax + pension + ownCredit + subsidiary + affiliate
-                                + ownTier1 + encumbered + negativeReserves + restricted + nonQualifying + crypto;
+            double deductions = deductionLines.Sum(x => x.Amount);
             // Unlimited Tier 1 is not floored, so it can be negative; the warning below flags that
             // case.
             double unlimited = netAssets - S.Moce - valuationAdjustment - deductions + Item("OtherUt1Adjustments");
@@ -275,6 +286,8 @@
             // negative reserves, restricted capital and limited Tier 1 excess together up to
             // the Tier 2 limit; anything above either limit is not counted.
             double limitedInstruments = Deduction("LimitedTier1");
+            // The texts on the limits mention the transitional reduction only when there is one.
+            string pcaBasis = S.TransitionalReduction > 0d ? " before the transitional reduction" : string.Empty;
             // Both limits scale with the PCA before the transitional reduction; a zero PCA gives
             // zero limits, so no limited Tier 1 or Tier 2 is counted.
             double limitedPermitted = HkRbcFactors.LimitedTier1Limit(_book).Value * S.PcaBeforeTransitional;
@@ -316,7 +329,7 @@
             if (tier2BeforeLimit > tier2Limit + 1E-9)
             {
                 Issue("Information", "Capital base", string.Empty,
-                    $"Tier 2 of {tier2BeforeLimit:N0} is above its limit of {tier2Limit:N0} (50% of the PCA{(S.TransitionalReduction > 0d ? " before the transitional reduction" : string.Empty)}): {tier2BeforeLimit - tier2Limit:N0} is not counted.");
+                    $"Tier 2 of {tier2BeforeLimit:N0} is above its limit of {tier2Limit:N0} (50% of the PCA{pcaBasis}): {tier2BeforeLimit - tier2Limit:N0} is not counted.");
             }
 
             // Deductions are written as negative amounts, so the lines down to unlimited Tier 1
@@ -328,26 +341,15 @@
                 _curveValuationAdjustment != 0d
                     ? $"Current estimates on the specified curve, net of the reinsurers' share, {_curveValuationAdjustment:N0} + HKRBC tab ValuationAdjustment {Item("ValuationAdjustment"):N0}"
                     : "HKRBC tab, Items, ValuationAdjustment");
-            Line("GoodwillIntangibles", "Less: goodwill and other intangible assets", "UT1", -goodwill, "r.8(3)(a)–(b)");
-            Line("DeferredTaxAssets", "Less: net deferred tax assets", "UT1", -deferredTax, "r.8(3)(d); counted in Tier 2 (r.10(1)(c))");
-            Line("DefinedBenefitSurplus", "Less: defined benefit pension surplus", "UT1", -pension, "r.8(3)(c)");
-            Line("OwnCreditGains", "Less: gains from own credit standing", "UT1", -ownCredit, "r.8(3)(e)");
-            Line("SubsidiaryHoldings", "Less: holdings in non-consolidated subsidiaries", "UT1", -subsidiary, "r.8(3)(f)–(g)");
-            Line("AffiliateHoldings", "Less: holdings in regulated financial affiliates", "UT1", -affiliate, "r.8(3)(h)");
-            Line("OwnTier1Holdings", "Less: own and reciprocal Tier 1 holdings", "UT1", -ownTier1, "r.8(3)(i)–(j)");
-            Line("EncumberedAssetsExcess", "Less: encumbered assets in excess", "UT1", -encumbered, "r.8(3)(k); counted in Tier 2 (r.10(1)(d))");
-            Line("NegativeReservesExcess", "Less: negative reserves above the PCA", "UT1", -negativeReserves, "r.8(3)(l); counted in Tier 2 (r.10(1)(e))");
-            Line("RestrictedCapitalExcess", "Less: restricted capital in excess", "UT1", -restricted, "r.8(3)(m); counted in Tier 2 (r.10(1)(f))");
-            Line("NonQualifyingReinsurance", "Less: non-qualifying reinsurance assets", "UT1", -nonQualifying, "r.8(3)(n)");
-            // The crypto line appears only on the 2024 basis, and its source names whichever input
-            // was used.
-            if (!Amended) Line("CryptoAssets", "Less: crypto assets", "UT1", -crypto, _inputs.Item("CryptoAssets") is null ? "r.8(3)(o); the Assets rows of category Crypto asset" : "r.8(3)(o); HKRBC tab, CryptoAssets");
+            // The crypto line appears only on the 2024 basis, since only then is it in the list.
+            foreach (var (id, text, amount, source) in deductionLines)
+                Line(id, text, "UT1", -amount, source);
             Line("OtherUt1Adjustments", "Other UT1 adjustments", "UT1", Item("OtherUt1Adjustments"), "HKRBC tab, Items, OtherUt1Adjustments");
             Line("UnlimitedTier1", "Unlimited Tier 1", "UT1", unlimited, "Net assets − MOCE − valuation adjustment − regulatory deductions");
             Line("LimitedTier1", "Limited Tier 1 (eligible)", "LT1", limitedTier1,
-                $"Instruments {limitedInstruments:N0}, at most 10% of the PCA{(S.TransitionalReduction > 0d ? " before the transitional reduction" : string.Empty)} ({limitedPermitted:N0})");
+                $"Instruments {limitedInstruments:N0}, at most 10% of the PCA{pcaBasis} ({limitedPermitted:N0})");
             Line("Tier2", "Tier 2 (eligible)", "Tier 2", tier2,
-                $"Instruments {tier2Instruments:N0} + deferred tax assets {deferredTax:N0} + encumbered assets {encumbered:N0} + negative reserves {negativeReserves:N0} + restricted capital {restricted:N0} + LT1 excess {limitedExcess:N0}, at most 50% of the PCA{(S.TransitionalReduction > 0d ? " before the transitional reduction" : string.Empty)} ({tier2Limit:N0})");
+                $"Instruments {tier2Instruments:N0} + deferred tax assets {deferredTax:N0} + encumbered assets {encumbered:N0} + negative reserves {negativeReserves:N0} + restricted capital {restricted:N0} + LT1 excess {limitedExcess:N0}, at most 50% of the PCA{pcaBasis} ({tier2Limit:N0})");
             Line("CapitalBase", "Capital base", "", S.CapitalBase, "UT1 + LT1 + Tier 2 (r.7)");
         }
     }
